Hotkeys cannot use the Windows key. A shortcut text such as "Ctrl+Win+K" silently loses the "Win" part, so a different shortcut is used than the one written, and the modifier choices offer no combination with that key. Please support it throughout: accept "Win" or "Windows" in any letter case, write it as "Win" after the other modifiers, include it in the numeric registration flags, and offer every combination containing it in the modifier choices. Shortcuts without the Windows key must behave as they do today, and the existing choices keep their order and come first.

The hotkey helper knows three modifiers: Control, Alt and Shift. The same limit appears in four places: parsing text, formatting text, building the numeric flags, and the list of modifier choices. VirtualKeyModifiers itself has a Windows member, so the type that travels between these methods can already carry the fourth modifier. The helper simply never sets it, never tests it and never offers it.

Parsing is where this does most harm. The chain of comparisons ends with the Shift branch and has no final else, so a "Win" part matches nothing and leaves no trace. With "Ctrl+Win+K" the present lines set Control and nothing more, which turns the shortcut into Ctrl+K. That is worse than a refusal, because the user gets a shorter and far more common chord than the one written. With "Win+K" no flag is set at all, and a text that ends up without a modifier is probably rejected and replaced by the fallback.

Formatting and flag building lose the key in the same quiet way. If a caller passes Control|Windows to ToModifierFlags with the default noRepeat, it gets 16384 | 2 = 16386, which describes plain Control. FormatHotkey likewise adds the Control name and says nothing about Windows. The hotkey manager uses both methods, one for its normalized text and one for the modifiers it registers. Teaching only the parser would therefore leave a binding that reads correctly and registers as something else, so all four places have to move together.

In the parser I add one more branch after Shift that accepts "Win" and "Windows", ignoring case like its neighbours. Placing it last means every name recognized today is still tested first and keeps its meaning. "Ctrl+Win+K" then yields Control|Windows, and "win+k" yields Windows alone. A text with neither spelling among its modifiers takes the same path as before.

The names of the other modifiers come from StringTable. Adding entries there would reach beyond this helper, and I don't want to assume how that table is maintained. Two private constants beside the option properties are enough: one for the spelling the helper writes and one for the longer spelling it only accepts. Sharing the first between parser, formatter and labels keeps what is written readable by what reads it. Neither name looks like something that needs translating, since callers already pass plain text such as "Ctrl+Alt+D".

For output I put "Win" after Shift. Many people write it first, but the present order is Control, Alt, Shift, and appending leaves the text of every existing combination as it is. Control|Windows with K therefore contributes the Control name, then "Win", then the key. In the flag word the Windows key is 8, the value Win32 defines for it in hotkey registration, so Control|Windows becomes 16384 | 2 | 8 = 16394. Control|Shift stays at 16390, the example the summary already gives.

The choice list deserves more than a single "Win" entry. The profile editor looks for an entry whose modifiers equal those of the binding and falls back to the first entry when none matches. If some Windows combinations were missing, a valid binding would open in the editor as another one and could be saved that way. The seven present choices are every non-empty combination of three modifiers. Adding the Windows key to each of them, plus the key alone, gives eight more and fifteen in total, which closes that gap.

Because that fallback relies on index 0, the new entries have to go at the end. Interleaving them by number of modifiers would look tidier, but it would change which entry serves as the default. Within the new group I keep the same sequence as the old one, from the most modifiers down to one. Their labels are built from the existing modifier names joined with '+', the separator used in the hotkey text. The older combined labels come from StringTable, so it still has to be checked that their separator looks the same in the drop-down.

Some Windows key chords are reserved by the system, and registering one of them can fail. The helper should not keep a list of those, because it only translates between forms and the reserved set depends on the Windows version. A failed registration is a matter for the code that registers, which probably has to cope already with chords taken by other programs. The USB capture window builds its own key options, so it is worth checking whether it also keeps a separate modifier list.

Tests should pin "Ctrl+Win+K" and "ctrl+windows+k" to the same result, Control|Windows with K, and check that formatting that result and parsing it again returns the same pair. They should also pin 16394 for Control|Windows, and 10 when noRepeat is false. For the choices, I would assert fifteen entries with distinct modifiers, with the first seven unchanged and in their present order. A case without the Windows key in each method guards the old behaviour.

@@ -112,6 +112,17 @@
 /// </summary>
 internal static class HotkeyHelper
 {
+    /// <summary>
+    /// Primary name of the Windows key modifier: written by FormatHotkey, shown in the modifier
+    /// choices and accepted by TryParseHotkey.
+    /// </summary>
+    private const string WindowsModifierName = "Win";
+
+    /// <summary>
+    /// Longer spelling that TryParseHotkey accepts as well; it is never written.
+    /// </summary>
+    private const string WindowsModifierAlias = "Windows";
+
     public static IReadOnlyList<ModifierOption> ModifierOptions => modifierOptions;
 
     public static IReadOnlyList<KeyOption> KeyOptions => keyOptions;
@@ -158,6 +169,10 @@
             {
                 modifiers |= VirtualKeyModifiers.Shift;
             }
+            else if (part.Equals(WindowsModifierName, StringComparison.OrdinalIgnoreCase) || part.Equals(WindowsModifierAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                modifiers |= VirtualKeyModifiers.Windows;
+            }
         }
 
         string keyPart = parts[parts.Length - 1];
@@ -206,8 +221,8 @@
     }
 
     /// <summary>
-    /// Emits the modifiers in the fixed order Control, Alt, Shift, using the primary names that
-    /// TryParseHotkey accepts, then appends the uppercased key.
+    /// Emits the modifiers in the fixed order Control, Alt, Shift, Windows, using the primary names
+    /// that TryParseHotkey accepts, then appends the uppercased key.
     /// </summary>
     public static string FormatHotkey(VirtualKey key, VirtualKeyModifiers modifiers)
     {
@@ -225,6 +240,12 @@
         if ((modifiers & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift)
         {
             parts.Add(StringTable.ShiftModifierName());
+        }
+
+        // The Windows key goes last so the text of every other combination keeps its order.
+        if ((modifiers & VirtualKeyModifiers.Windows) == VirtualKeyModifiers.Windows)
+        {
+            parts.Add(WindowsModifierName);
         }
 
         // VirtualKey.Number0 through Number9 have values 48 to 57, so subtracting 48 gives the
@@ -236,8 +257,9 @@
     }
 
     /// <summary>
-    /// Builds a flag word with 2 for Control, 1 for Alt and 4 for Shift, plus 16384 when noRepeat
-    /// is true. Example: Control|Shift with the default noRepeat gives 16384 | 2 | 4 = 16390.
+    /// Builds a flag word with 2 for Control, 1 for Alt, 4 for Shift and 8 for Windows, plus 16384
+    /// when noRepeat is true. Example: Control|Shift with the default noRepeat gives
+    /// 16384 | 2 | 4 = 16390.
     /// </summary>
     public static uint ToModifierFlags(VirtualKeyModifiers modifiers, bool noRepeat = true)
     {
@@ -255,6 +277,11 @@
         if ((modifiers & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift)
         {
             flags |= 4u;
+        }
+
+        if ((modifiers & VirtualKeyModifiers.Windows) == VirtualKeyModifiers.Windows)
+        {
+            flags |= 8u;
         }
 
         return flags;
@@ -296,8 +323,10 @@
     }
 
     /// <summary>
-    /// Seven fixed choices, running from all three modifiers down to single ones, each labelled
-    /// from the string table. The field is declared after the properties but is set during type
+    /// Fifteen fixed choices, one for every non-empty combination of the four modifiers. The seven
+    /// without the Windows key come first, labelled from the string table, so the entry at index 0
+    /// stays Control+Alt+Shift. The eight with the Windows key follow. Each group runs from the most
+    /// modifiers down to one. The field is declared after the properties but is set during type
     /// initialization, before any property read can run.
     /// </summary>
     private static readonly IReadOnlyList<ModifierOption> modifierOptions = new ReadOnlyArrayWrapper<ModifierOption>([
@@ -308,6 +337,15 @@
         new ModifierOption(StringTable.ControlModifierName(), VirtualKeyModifiers.Control),
         new ModifierOption(StringTable.AltModifierName(), VirtualKeyModifiers.Menu),
         new ModifierOption(StringTable.ShiftModifierName(), VirtualKeyModifiers.Shift),
+        // These labels join the modifier names in the same order that FormatHotkey writes them.
+        new ModifierOption(string.Join('+', StringTable.ControlModifierName(), StringTable.AltModifierName(), StringTable.ShiftModifierName(), WindowsModifierName), VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu | VirtualKeyModifiers.Shift | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.ControlModifierName(), StringTable.AltModifierName(), WindowsModifierName), VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.ControlModifierName(), StringTable.ShiftModifierName(), WindowsModifierName), VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.AltModifierName(), StringTable.ShiftModifierName(), WindowsModifierName), VirtualKeyModifiers.Menu | VirtualKeyModifiers.Shift | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.ControlModifierName(), WindowsModifierName), VirtualKeyModifiers.Control | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.AltModifierName(), WindowsModifierName), VirtualKeyModifiers.Menu | VirtualKeyModifiers.Windows),
+        new ModifierOption(string.Join('+', StringTable.ShiftModifierName(), WindowsModifierName), VirtualKeyModifiers.Shift | VirtualKeyModifiers.Windows),
+        new ModifierOption(WindowsModifierName, VirtualKeyModifiers.Windows),
     ]);
 
     /// <summary>
